Replacing one of the QH, QE or QP curves on a group that has already handed out its points leaves the old points behind: GetPointInfoQH, GetPointInfoQE and GetPointInfoQP go on returning samples of the curve that is gone, unless the caller remembers to clear or reset them. The curve and its points then silently disagree. After a curve is assigned, these methods should give points of the new curve at their usual sampling, even if ResetAllPoints had used another count. Points a caller supplied through the SetPointInfo methods must still survive the assignment.

The group keeps two things that ought to agree: a curve expression, and a list of points taken from it. GetPointInfoQH fills the list the first time it is needed and returns the stored list from then on. The CurveExpressQH setter, though, only stores the new expression. The comment above it admits this and tells the caller to use ClearPointInfoQH or ResetAllPoints afterwards. QE and QP behave the same way.

That makes correctness depend on every caller knowing a rule that the property does not enforce. An assignment looks complete, and nothing fails when the extra call is forgotten. Reading CurveExpressQH gives the new curve while GetPointInfoQH gives the old one's points, so whatever draws or lists those points shows a curve the group no longer holds.

Take a QH curve whose fit type is ThroughPoint with defining points (0, 30) and (10, 20). The first GetPointInfoQH stores that curve's DefinePoints. Now a second ThroughPoint curve with points (0, 40) and (10, 28) is assigned. Today the next GetPointInfoQH finds a non-null list and returns (0, 30) and (10, 20). With the new setter the stored list is gone by then, so the call takes the new curve's points and returns (0, 40) and (10, 28).

The obvious remedy is to set _pointQH to null in the setter every time. I don't want to go that far, because the list has a second source. SetPointInfoQH stores whatever list the caller passes, and those points need not come from the expression at all. A caller may well set its own points first and assign the fitted curve second, and today those points survive. Wiping them would swap one silent surprise for another.

So the group has to know where its list came from. I keep one private boolean per curve, _isSampledQH and its two siblings, which is true when the group took the points from the curve itself. The setter drops the list only when that flag is set. Points supplied by the caller have the flag false and stay exactly as they do now.

Another way would be to remember the curve a list was sampled from and compare it with the current one inside GetPointInfoQH. That also works, but it keeps the replaced curve alive and puts the check on every read. Dropping the list at the moment of assignment is easier to follow: the stored list is always either the current curve's points or the caller's.

The flag has to be right wherever a list is stored. GetPointInfoQH sets it to true after filling, and ResetAllPoints sets all three to true, since it samples all three curves. The SetPointInfo methods set it to false. That last part matters in the sequence where the points are sampled first, then overridden by the caller, and then the curve is assigned: without the reset, the caller's list would be mistaken for a sampled one and lost.

Clearing needs no flag handling. If the list is already null while the flag is still true, the setter just assigns null again and turns the flag off. The next fill sets the flag to true anyway, and a caller's list sets it to false. The flag carries meaning only while a list is present, and every path that stores one also sets the flag. Passing null to SetPointInfoQH is equally harmless, because the next read samples the curve as it does on any miss.

One consequence deserves stating openly. Suppose a group is sampled with ResetAllPoints(50) and a curve that is not ThroughPoint is then replaced. Today GetPointInfoQH returns the list produced for 50 points, taken from the old curve. Afterwards it returns the new curve's 12 samples, because a miss in GetPointInfoQH always samples at 12. Remembering the requested count would be a separate feature with its own questions, and a caller who wants 50 points of the new curve can call ResetAllPoints(50) again.

For the fill itself I use GetFitOrDefinePointQH and its QE and QP counterparts in place of the branches spelled out in the getters. The comment there already says that the miss follows the same rule as that method: the defining points for ThroughPoint, 12 samples otherwise. Once a dropped list makes refilling an ordinary event after an assignment, I want the cached and uncached answers to agree by construction, and not because two copies of a rule happen to match.

The setter cannot see a curve object being altered in place, since no assignment takes place. The sampled list then still reflects the earlier state, and the caller has to clear or reset as before. I say so in the setter comment, as it is the one case where the old advice still holds. Assigning the same object back also drops the sampled list; that costs one resample and gives a caller who altered the object a natural way to refresh.

Code that assigns curves to a fresh group is unaffected. SimuBaseCalculater, for instance, creates a new SubSimuCurveParaGrp and assigns its curves and scalar properties one by one. On a group that has never had points stored, the flags are false and the setter does nothing beyond storing the value. Callers that already clear after assigning also keep working; their extra call simply finds nothing left to drop.

The comments need the same care as the code. The setter comments tell callers to clear after each assignment, and the one in GetPointInfoQH says a list is returned even if the curve was replaced, which would no longer be true of sampled points. The summary at the top of the file should also state which points go with a replaced curve and which ones stay.

A test should pin down both halves for each of the three curves. One case reads the points, assigns a different curve and expects the new curve's points. Another supplies a list through SetPointInfoQH, assigns a curve and expects that same list back. The case worth adding beyond those is reading first, then supplying a list, then assigning, because it fails if the flag is not turned off. A last one calls ResetAllPoints before the assignment, to check that those points count as sampled too.

@@ -2,7 +2,9 @@
  * Groups three CurveExpress curves, QH, QE and QP, with one CurvePara value, a pump code and a
  * part number. The point lists act as a lazy cache: GetPointInfoQH, GetPointInfoQE and
  * GetPointInfoQP fill them on their first call, ResetAllPoints refills all three, and the Set and
- * Clear methods replace or drop them. Copying, speed scaling and unit conversion each give a group
+ * Clear methods replace or drop them. Points sampled from a curve are dropped when that curve is
+ * replaced; points handed in through a Set method stay until they are cleared or reset.
+ * Copying, speed scaling and unit conversion each give a group
  * whose cache is empty. ToDsString writes the fields as para|pump|part|QH|QE|QP, and the string
  * constructor or ToParameter reads that string back. The nested Comparer orders groups by
  * CurvePara within 0.0001.
@@ -80,6 +82,20 @@
         /// Cached sample points for QP, governed by the same rules as the QE cache.
         /// </summary>
         private List<FeatPoint> _pointQP;
+
+        /// <summary>
+        /// True when _pointQH was sampled from CurveExpressQH by this group, false when the list
+        /// came from SetPointInfoQH. Only sampled points are dropped when the curve is replaced.
+        /// </summary>
+        private bool _isSampledQH = false;
+        /// <summary>
+        /// The same mark for _pointQE.
+        /// </summary>
+        private bool _isSampledQE = false;
+        /// <summary>
+        /// The same mark for _pointQP.
+        /// </summary>
+        private bool _isSampledQP = false;
 
         #endregion
 
@@ -250,12 +266,18 @@
 
                 return this._curveExpressQH;
             }
-            // Assigning a new curve leaves _pointQH as it is, so call ClearPointInfoQH or
-            // ResetAllPoints afterwards; otherwise GetPointInfoQH keeps returning points sampled
-            // from the old curve.
+            // Points sampled from the old curve are dropped with it, so the next GetPointInfoQH
+            // samples the new one. Points given through SetPointInfoQH stay. Changing the curve
+            // object in place is not noticed here; call ClearPointInfoQH or ResetAllPoints then.
             set
             {
                 this._curveExpressQH = value;
+
+                if (this._isSampledQH)
+                {
+                    this._pointQH = null;
+                    this._isSampledQH = false;
+                }
             }
         }
 
@@ -270,11 +292,17 @@
 
                 return this._curveExpressQE;
             }
-            // As with QH, a new QE curve does not clear _pointQE; clear or reset the cache after
-            // assigning it.
+            // As with QH, a new QE curve drops the points sampled from the old one and keeps those
+            // given through SetPointInfoQE.
             set
             {
                 this._curveExpressQE = value;
+
+                if (this._isSampledQE)
+                {
+                    this._pointQE = null;
+                    this._isSampledQE = false;
+                }
             }
         }
         /// <summary>
@@ -288,11 +316,17 @@
 
                 return this._curveExpressQP;
             }
-            // As with QH, a new QP curve does not clear _pointQP; clear or reset the cache after
-            // assigning it.
+            // As with QH, a new QP curve drops the points sampled from the old one and keeps those
+            // given through SetPointInfoQP.
             set
             {
                 this._curveExpressQP = value;
+
+                if (this._isSampledQP)
+                {
+                    this._pointQP = null;
+                    this._isSampledQP = false;
+                }
             }
         }
         /// <summary>
@@ -346,6 +380,9 @@
             // through GetPointInfoQH until the cache is cleared or reset.
             _pointQH = points;
 
+            // The list is the caller's, so a later CurveExpressQH assignment leaves it in place.
+            _isSampledQH = false;
+
         }
         /// <summary>
         /// 重设点信息
@@ -354,6 +391,7 @@
         public void SetPointInfoQE(List<FeatPoint> points)
         {
             _pointQE = points;
+            _isSampledQE = false;
         }
         /// <summary>
         /// 重设点信息
@@ -364,6 +402,7 @@
 
 
             _pointQP = points;
+            _isSampledQP = false;
 
         }
 
@@ -380,6 +419,11 @@
             _pointQH = FitCurveHelper.GetFitOrDefinePoints(CurveExpressQH, pointNumber);
             _pointQE = FitCurveHelper.GetFitOrDefinePoints(CurveExpressQE, pointNumber);
             _pointQP = FitCurveHelper.GetFitOrDefinePoints(CurveExpressQP, pointNumber);
+
+            // All three lists now come from the curves, so each goes when its curve is replaced.
+            _isSampledQH = true;
+            _isSampledQE = true;
+            _isSampledQP = true;
         }
 
         /// <summary>
@@ -503,24 +547,17 @@
                 return null;
             }
 
-            // A cached list is returned even if CurveExpressQH was replaced after the list was
-            // filled.
+            // A cached list was either sampled from the curve assigned last or given through
+            // SetPointInfoQH.
             if (this._pointQH != null)
             {
                 return this._pointQH;
             }
 
-            // On a cache miss, the same rule as GetFitOrDefinePointQH picks the defining points or
-            // 12 samples, and the result is kept for later calls.
-            if (this._curveExpressQH.CurveFitType == eCurveFitType.ThroughPoint)
-            {
-                this._pointQH = this._curveExpressQH.DefinePoints;
-
-            }
-            else
-            {
-                this._pointQH = this._curveExpressQH.ToPoints(12);
-            }
+            // On a cache miss, GetFitOrDefinePointQH picks the defining points or 12 samples, and
+            // the result is kept until the curve is replaced or the cache is cleared or refilled.
+            this._pointQH = this.GetFitOrDefinePointQH();
+            this._isSampledQH = true;
 
             return this._pointQH;
         }
@@ -542,15 +579,8 @@
                 return this._pointQE;
             }
 
-            if (this._curveExpressQE.CurveFitType == eCurveFitType.ThroughPoint)
-            {
-                this._pointQE = this._curveExpressQE.DefinePoints;
-
-            }
-            else
-            {
-                this._pointQE = this._curveExpressQE.ToPoints(12);
-            }
+            this._pointQE = this.GetFitOrDefinePointQE();
+            this._isSampledQE = true;
 
             return this._pointQE;
         }
@@ -573,15 +603,8 @@
                 return this._pointQP;
             }
 
-            if (this._curveExpressQP.CurveFitType == eCurveFitType.ThroughPoint)
-            {
-                this._pointQP = this._curveExpressQP.DefinePoints;
-
-            }
-            else
-            {
-                this._pointQP = this._curveExpressQP.ToPoints(12);
-            }
+            this._pointQP = this.GetFitOrDefinePointQP();
+            this._isSampledQP = true;
 
             return this._pointQP;
         }
